The scene is only ever tested against quest map 2, so picking the map, its background and its boss cut scene from the quest map id is checked for a single value. A wrong id-to-map mapping would go unnoticed. Map 1 should be covered too.

The Quest helper builds every available quest world answer the tests use, and it hard-codes "questMapId": "2". Because of that, the only test that checks the map choice asserts that Map/2 is active, Map/1 is not, and the Bg2 texture is "QuestBg_02-2_Img". Suppose the scene always showed map 2, or built the background name from a constant and ignored the id. Every test would still pass. The map id is the input that decides which map, background and boss cut scene appear, and it is tested at one point only.

I want to keep all the existing calls to Quest unchanged. So I give it one more optional parameter, mapId, that defaults to "2". The JSON is spliced the same way grades and remainSeconds already are. Existing calls with four or fewer arguments build exactly the same string, so no current check changes. I considered writing a second helper or a raw JSON literal for map 1. That would copy the gifts and arrival rewards block and let the two drift apart. The parameter keeps one source for the answer shape. The doc comment says "map 2", so it has to say "map 2 unless another map id is given".

The new case loads the scene with Quest("3", 600, "\"rewardType\": 100", "", "1"). Today the helper gives "questMapId": "2" for any call. With the parameter, this call gives "questMapId": "1", and the default call still gives "2". The test checks the mirror image of the map 2 assertions: Map/1 and CutScene/Boss/1 are active, Map/2 and Boss/2 are not, and Bg2 carries "QuestBg_01-2_Img". That texture name probably follows the same pattern as map 2's "QuestBg_02-2_Img". I also check that the single grade clears gate 1 and leaves gate 2 closed, and that the init dim is lifted, so the map is known to be fully built and not half-loaded.

I set no SharedData stage here. No bear walk or stage info is involved, so the scene should settle after the two waits, the same way the clear tests do.

@@ -25,15 +25,16 @@
 		static string ActiveScene { get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; } }
 
 		/// <summary>
-		/// The quest world answer: map 2 of five stages with these grades and event time, a gift and an
-		/// arrival reward on stage 5; more fields of the quest world and of the result.
+		/// The quest world answer: map 2 (unless another map id is given) of five stages with these
+		/// grades and event time, a gift and an arrival reward on stage 5; more fields of the quest
+		/// world and of the result.
 		/// </summary>
-		static string Quest(string grades, int remainSeconds, string quest, string result = "")
+		static string Quest(string grades, int remainSeconds, string quest, string result = "", string mapId = "2")
 		{
 			// Grades fill clearGrades in gate order, so "3, 2, 1" clears gates 1 to 3. The quest
 			// argument must hold at least one field, since a comma precedes it. The result
 			// argument, when given, must begin with its own comma.
-			return "{\"result\": {\"questWorld\": {\"available\": true, \"questMapId\": \"2\", \"clearGrades\": [" + grades + "], \"remainSeconds\": " + remainSeconds
+			return "{\"result\": {\"questWorld\": {\"available\": true, \"questMapId\": \"" + mapId + "\", \"clearGrades\": [" + grades + "], \"remainSeconds\": " + remainSeconds
 				+ ", \"specialGifts\": [{\"stageNum\": 10005, \"goodsType\": 2, \"amount\": 3}], \"stageArriveRewards\": [{\"stageNum\": 10005, \"goodsType\": 1, \"amount\": 50}], " + quest + "}" + result + "}}";
 		}
 
@@ -108,6 +109,23 @@
 		}
 
 		[Fact]
+		public void QuestMapIdOnePicksTheFirstMapItsBackgroundAndItsBoss()
+		{
+			using (ServerData server = new ServerData().Write("api/quest/world.json", Quest("3", 600, "\"rewardType\": 100", "", "1")))
+			using (Host host = server.SignedIn())
+			{
+				host.LoadScene("QuestWorld");
+				host.Wait(2);
+
+				// Map 1 replaces map 2 everywhere the map id picks a part of the scene.
+				Assert.True(Active(Map + "Map/1") && !Active(Map + "Map/2") && Active("UI Root/CutScene/Boss/1") && !Active("UI Root/CutScene/Boss/2"));
+				Assert.Equal("QuestBg_01-2_Img", host.Find(Map + "Bg2").GetComponent<UITexture>().mainTexture.name);
+				// The single grade clears gate 1 only.
+				Assert.True(Active(Map + "Stages/1/Cleared") && Active(Map + "Stages/2/Closed") && !Active("UI Root/InitDim"));
+			}
+		}
+
+		[Fact]
 		public void TheFirstClearOfTheQuestWorldOpensItsRandomBoxOnTap()
 		{
 			// Five grades clear every gate, and the random box offers a coin and a gem.
